A SubCentreKpiEdit accepts a new end date that lies before the new start date, and nothing tells the form or the calling code that the period is impossible. We want such a pair reported in the way data-bound controls already understand, with a readable message for either date and for the object as a whole. An open end date and equal dates stay valid, and the setters keep accepting every value. The message must appear and clear on both date fields whichever one is edited, so an additional PropertyChanged for the other date is acceptable at those moments.

The two date setters look only at their own value. NewKpiDateStart compares the incoming date with the current one, stores it and raises PropertyChanged for itself, and NewKpiDateEnd does the same with a nullable date. Neither compares the two dates with each other, so a period that ends before it starts is stored like any other and announced like any other. The object is the one place that holds both dates, which makes it the natural place to know whether they fit together.

Take a start of 1 March 2024 and an end of 31 March 2024, and then set the start to 10 April 2024. At present the start setter stores 10 April, raises one event for NewKpiDateStart, and the object now describes a period that finishes ten days before it begins. A bound screen repaints the start field and has nothing to show the user. Whoever applies the edit later either checks the order again or probably writes a period that can never match any day.

I do not want to throw from the setters. A user who moves a period forward often changes the start first and the end second, so the pair is legitimately reversed for a moment, and an exception would force an order of editing. It would also break any caller that assigns the dates in that order today. Quietly correcting the other date is worse, since it changes a value the user typed. Reporting the state and leaving the values alone fits an object that already exists to feed a bound editor.

The class already implements INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo in the same namespace is the matching contract for validation text. WPF bindings with ValidatesOnDataErrors and the Windows Forms ErrorProvider both read it. I implement its two members explicitly. The data members sit in a region meant for a property grid, and a public Error property would turn up there as an extra row; the explicit form keeps the public surface of the class as it is. Code that wants to check the pair before saving can cast to the interface and read Error.

The rule itself is one private property, DatesReversed, which is true when the end is less than the start. Because the end is nullable, the comparison is lifted and gives false when the end is null, so an open period needs no separate branch. Equal values are not reversed, so a period with identical start and end passes. The comparison uses the full DateTime, including the time of day: a start at 09:00 and an end at midnight on the same day counts as reversed. The names suggest whole dates, so callers probably pass midnight values, but that still has to be checked against the screens that fill them.

Both date names return the message while the pair is reversed, since either one may be the mistake and the user should see the text beside the field just changed. Any other name, OldSubCentreKpi included, returns an empty string, and so does Error when the order is fine. An empty string is the conventional way for this interface to say that there is no error.

Notification needs care. A binding asks for the error of its own property when that property is announced, so changing the start alone would leave a stale message, or a missing one, on the end field. Each date setter therefore remembers whether the pair was reversed before it stores the value, raises its own event as it does now, and then raises the event for the other date only if that state has flipped. Ordinary edits still raise exactly one event. A listener that treats every event as a real change of value will see an extra one at the flip, which is the one difference in the event stream, and the comment at the top has to say so.

In the March example, setting the start to 10 April now raises NewKpiDateStart and then NewKpiDateEnd, and the indexer gives the message for both names. Setting the end to 30 April raises NewKpiDateEnd and then NewKpiDateStart, and both texts become empty. If the end is null instead, the move to 10 April raises one event and reports nothing.

A test should pin down that sequence of names in both directions, and that moving the start from 10 to 12 April while the pair is already reversed raises only its own event. It should also cover equal dates, clearing the end to null as a way out of the error, and that the stored dates are always exactly the ones assigned.

@@ -1,14 +1,15 @@
 /*
  * Pairs an existing SubCentreKPI with a new start date and an optional new end date, and raises
- * PropertyChanged whenever one of the three changes. It has its own event handling instead of a
- * Record base.
+ * PropertyChanged whenever one of the three changes. A new end date before the new start date is
+ * reported through IDataErrorInfo; when that error appears or disappears, PropertyChanged is raised
+ * for the other date as well. It has its own event handling instead of a Record base.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
-    public class SubCentreKpiEdit : System.ComponentModel.INotifyPropertyChanged
+    public class SubCentreKpiEdit : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         //instance variables
         private SubCentreKPI _oldSubCentreKpi;
@@ -42,8 +43,10 @@
             {
                 if (!NewKpiDateStart.Equals(value))
                 {
+                    bool wasReversed = DatesReversed;
                     _newKpiDateStart = value;
                     RaisePropertyChanged("NewKpiDateStart");
+                    RaiseIfReversalChanged(wasReversed, "NewKpiDateEnd");
                 }
             }
         }
@@ -58,12 +61,52 @@
                 // raises the event.
                 if (!NewKpiDateEnd.Equals(value))
                 {
+                    bool wasReversed = DatesReversed;
                     _newKpiDateEnd = value;
                     RaisePropertyChanged("NewKpiDateEnd");
+                    RaiseIfReversalChanged(wasReversed, "NewKpiDateStart");
                 }
             }
         }
         #endregion
+
+        #region IDataErrorInfo Members
+        private const string ReversedDatesError = "The new end date must not be before the new start date.";
+
+        private bool DatesReversed
+        {
+            // False for a null end date, which leaves the period open.
+            get { return _newKpiDateEnd < _newKpiDateStart; }
+        }
+
+        // Both members are explicit, so that a property grid shows no extra row for them.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return DatesReversed ? ReversedDatesError : string.Empty; }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Either date may be the wrong one, so both carry the message.
+                if (DatesReversed && (columnName == "NewKpiDateStart" || columnName == "NewKpiDateEnd"))
+                {
+                    return ReversedDatesError;
+                }
+                return string.Empty;
+            }
+        }
+
+        // Makes bound controls read the error of the date that was not edited again.
+        private void RaiseIfReversalChanged(bool wasReversed, string otherPropertyName)
+        {
+            if (DatesReversed != wasReversed)
+            {
+                RaisePropertyChanged(otherPropertyName);
+            }
+        }
+        #endregion IDataErrorInfo Members
 
         #region INotifyPropertyChanged Members
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
